When headphone virtualization has been switched off, syncing a device discards the speaker layout the user saved and keeps whatever layout the device is in, often the one used for headphones. The sync can also pick 7.1 or stereo as a default without checking that the device supports it.

The sync should restore the saved speaker layout when the device supports it, and keep the current one otherwise. If the usual default is unsupported too, it should settle on the closest supported layout. Devices that list no usable layouts, and the order of preference with virtualization on, should stay as they are.

The sync starts from the channel mask saved in the product settings, and the header comment says the new config is built from it. That holds only while virtualization is on. With virtualization off, the code under the router comment compares the saved mask with the device's current mask and, if they differ, overwrites the saved one. The speaker mask is read from the settings and then never has any influence on the result.

This matters because of when the path runs. The mode is rewritten only when the stored mode and the real virtualization state disagree, so on the off path the device is leaving a headphone mode. Its current mask is then quite likely the headphone mask. Preserving it carries a headphone layout over into speaker use, which is the moment the saved speaker layout is most useful.

Take a saved speaker mask of 0x3F, a current mask of 0x63F, and a device that supports 0x3, 0x3F and 0x63F. Under the present lines the choice starts as 0x3F, the router step turns it into 0x63F, the search finds that in the supported list, and 0x63F goes out with mode None. Under the new lines 0x3F is supported, so it stays, and the user gets back the layout they picked.

The second weakness is in the last step. When the chosen mask is not in the supported list, it is replaced with 0x63F for headphones or 0x3 for speakers, and nothing looks that replacement up. If the saved headphone mask is itself 0x63F and the device does not list it, the search fails and the fallback assigns exactly the value that has just been found to be unsupported.

A device listing only 0x3 and 0x3F shows this. With virtualization on and 0x63F saved, the present lines end on 0x63F. The new lines reject 0x63F both as the wanted mask and as the default, then compare the two listed layouts with it. 0x3 shares two speakers and 0x3F shares six, so 0x3F wins.

The simplest repair for the off path would be to drop the router step and let the later fallback handle the rest. I decide against that alone, because a saved speaker layout the device no longer supports would then fall to stereo, where today the current mask is kept if it is supported. So with virtualization off I treat an unsupported saved mask like a missing one, and the current mask takes its place.

I do not apply that rule when virtualization is on. There the present order is the saved headphone mask, then 7.1 if that one is unsupported, with the current mask used only when nothing is saved. The current mask on that path is a speaker layout being left behind, so it is a poor substitute for a headphone layout. Keeping the order means headphone results differ only where 0x63F was being chosen without support.

For the last resort I could take the first supported entry, but that relies on the list having a meaningful order, which I would still have to check. The widest entry is no better, since it can add speakers the user does not have. Counting the speakers shared with the wanted layout, and preferring fewer extra ones on a tie, rests only on the masks. If two entries tie on both counts, the earlier one stays.

The masks are bit sets, so both counts are small bit operations: the candidate and the target together give the shared speakers, and the candidate without the target gives the extra ones. When the wanted mask is 0 or uint.MaxValue it describes no real layout, so the comparison uses the default instead. Otherwise uint.MaxValue would appear to share every speaker with everything and would simply favour the widest entry.

The same two sentinel values already mean that no mask is saved. That test is written out inline today and I need it again while scanning candidates, so it belongs in one small predicate. Entries in the supported list that carry either value are skipped in the closest-match scan. If nothing usable remains, for example because the list is empty, the default comes back, which is what the present lines give for an empty list.

The supported configs only contribute their channel masks to this decision, so I collect those into a plain list of uint inside the mismatch branch. The selection helpers then work on numbers alone and need no device feature. This costs one pass over a list that is probably short, and only when a new config is about to be built. It needs the generic collections namespace.

Reading the saved mask also gets simpler. Today the speaker mask is fetched first and then replaced with the headphone mask when virtualization is on. Choosing the right one from the start, in a helper that keeps uint.MaxValue for missing product settings, leaves a single place that knows which setting belongs to which state. The current mask is also read into a local and then fetched again for the fallback; I use the local, so the value tested is the value used.

The public signature and the result values need no change. The view model that calls the sync discards its result, so what it notices is the layout on the device. One thing still to check is whether any other code writes the speaker setting while in headphone mode, since a polluted saved mask would now reach the device. The separate getters for speaker and headphone masks suggest the two are probably kept apart.

Tests should pin the off path with a supported saved mask, an unsupported one that leaves the current mask in place, and an unset one that does the same. For the on path they should cover a supported saved mask, an unsupported one where 0x63F is listed, and the case above that ends on 0x3F. An empty supported list should still give 0x63F or 0x3, and a tie on shared speakers should go to the layout with fewer extras.

@@ -4,8 +4,9 @@
  * supported configs from the aggregated speaker config feature. It treats the current mode as
  * virtualized or not, then reads the real virtualization state from the multiplex output feature,
  * or from the headphone output feature if that is absent. Only when the two disagree does it write
- * a new config, built from the channel mask saved in the product settings. GetApoSpeakerMode
- * stands alone and reads no device state.
+ * a new config, built from the channel mask saved in the product settings for the new state. A
+ * mask the device does not support is replaced by the current, default or closest supported one.
+ * GetApoSpeakerMode stands alone and reads no device state.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
@@ -13,6 +14,7 @@
 using Talrerio.Platform.Devices.Selections;
 using Talrerio.Platform.Storage;
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoBex.UI.Framework.CMDViewModels
 {
@@ -21,9 +23,98 @@
     /// </summary>
     public static class ApoCDCSpeakerConfig
     {
+        #region Channel mask selection
+        // Layouts used when neither the saved nor the current one can be applied:
+        // 7.1 for virtualized headphones, stereo for speakers.
+        private const uint DefaultHeadphoneChannelMask = 0x0000063Fu;
+        private const uint DefaultSpeakerChannelMask = 0x00000003u;
+
+        /// <summary>
+        /// Tells whether a mask describes a real layout. Both 0 and uint.MaxValue stand for "none".
+        /// </summary>
+        private static bool IsChannelMaskSet(uint channelMask)
+        {
+            return channelMask != 0 && channelMask != uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts the speakers in a channel mask, one per bit that is set.
+        /// </summary>
+        private static int CountSpeakers(uint channelMask)
+        {
+            int count = 0;
+
+            while (channelMask != 0)
+            {
+                // Clears the lowest bit that is set.
+                channelMask &= channelMask - 1;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the wanted mask if it is supported, then the default of the mode if that is
+        /// supported, and otherwise the closest supported mask.
+        /// </summary>
+        private static uint ChooseSupportedChannelMask(List<uint> supportedMasks, uint wantedMask, bool isHeadphone)
+        {
+            if (supportedMasks.Contains(wantedMask))
+            {
+                return wantedMask;
+            }
+
+            uint defaultMask = isHeadphone ? DefaultHeadphoneChannelMask : DefaultSpeakerChannelMask;
+
+            if (supportedMasks.Contains(defaultMask))
+            {
+                return defaultMask;
+            }
+
+            uint targetMask = IsChannelMaskSet(wantedMask) ? wantedMask : defaultMask;
+
+            return FindClosestChannelMask(supportedMasks, targetMask, defaultMask);
+        }
+
+        /// <summary>
+        /// Finds the supported mask that shares the most speakers with the target. On a tie the one
+        /// with fewer extra speakers wins. Returns the fallback when no usable mask is listed.
+        /// </summary>
+        private static uint FindClosestChannelMask(List<uint> supportedMasks, uint targetMask, uint fallbackMask)
+        {
+            uint closestMask = fallbackMask;
+            int closestShared = -1;
+            int closestExtra = 0;
+
+            foreach (uint mask in supportedMasks)
+            {
+                if (!IsChannelMaskSet(mask))
+                {
+                    continue;
+                }
+
+                int shared = CountSpeakers(mask & targetMask);
+                int extra = CountSpeakers(mask & ~targetMask);
+
+                if (shared > closestShared
+                    || (shared == closestShared && extra < closestExtra))
+                {
+                    closestMask = mask;
+                    closestShared = shared;
+                    closestExtra = extra;
+                }
+            }
+
+            return closestMask;
+        }
+        #endregion
+
         #region Common Function that applied to wxhaling with card
         /// <summary>
-        /// The function is to sync SpeakerConfig with device
+        /// The function is to sync SpeakerConfig with device.
+        /// When the mode has to change, the layout saved for the new state is restored if the
+        /// device supports it.
         /// </summary>
         /// <param name="device">The specific device that may support Speaker Config</param>
         /// <param name="featureGetter">The specific feature getter</param>
@@ -45,8 +136,8 @@
                 return SyncApoWithDeviceResult.NullError;
             }
 
-            // The supported list is later searched for the chosen channel mask, so both values
-            // must exist before any decision is made.
+            // The supported list later limits which channel mask is chosen, and the current config
+            // supplies a fallback mask, so both values must exist before any decision is made.
             Talrerio.Platform.Devices.Features.SpeakerConfigs.SpeakerConfig speakerConfigId = speakerConfigFeature.GetSpeakerConfig();
             var speakerConfigs = speakerConfigFeature.GetSupportedSpeakerConfigs();
 
@@ -102,9 +193,15 @@
             {
                 isSpeakerConfigId = isHPVirOn;
                 #region judgine SpeakerConfigId
-                // Returns uint.MaxValue when no product settings exist for this device name, and
-                // that value is treated below as "no saved mask".
-                uint productSelectedSpeakerConfigId = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedSpeakerChannelMask() ?? uint.MaxValue;
+                // Speakers and headphones have separate saved masks; only the one for the new
+                // state is read.
+                uint productSelectedSpeakerConfigId = GetSavedChannelMask(device, isSpeakerConfigId);
+
+                List<uint> supportedMasks = new List<uint>();
+                foreach (var supportedConfig in speakerConfigs)
+                {
+                    supportedMasks.Add(supportedConfig.SpeakerChannelMask);
+                }
 
                 uint SpeakerChannelMask = speakerConfigFeature.GetSpeakerConfig().SpeakerChannelMask;
                 // The new mode follows the real virtualization state: StanHP when on, None when
@@ -112,40 +209,22 @@
                 SpeakerMode speakerMode = isSpeakerConfigId ? SpeakerMode.StanHP
                     : SpeakerMode.None;
 
-                if (isSpeakerConfigId)
-                {
-                    // In headphone mode, the saved headphone mask replaces the saved speaker mask.
-                    productSelectedSpeakerConfigId = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedHeadphoneChannelMask() ?? uint.MaxValue;
-                }
-
                 // Check if the Speaker Configuation is out of Range
-                if (productSelectedSpeakerConfigId == uint.MaxValue
-                  || productSelectedSpeakerConfigId == 0)
+                // With virtualization off, a saved mask the device does not support counts as
+                // missing too, so the device keeps its current layout.
+                if (!IsChannelMaskSet(productSelectedSpeakerConfigId)
+                  || (!isSpeakerConfigId && !supportedMasks.Contains(productSelectedSpeakerConfigId)))
                 {
                     if (SpeakerChannelMask != uint.MaxValue)
-                    {
-                        productSelectedSpeakerConfigId = speakerConfigFeature.GetSpeakerConfig().SpeakerChannelMask;
-                    }
-                }
-
-                //do router convert
-                if (!isSpeakerConfigId)
-                {
-                    // With virtualization off, the result always ends up as the device's current
-                    // mask, whatever was saved.
-                    if (productSelectedSpeakerConfigId != SpeakerChannelMask)
                     {
                         productSelectedSpeakerConfigId = SpeakerChannelMask;
                     }
                 }
 
                 // check if the Target DeviceConfiguation is supported right now. if the device not support, change it a defalut value which is 7.1 or stereo 
-                int index = speakerConfigs.FindIndex(c => (c.SpeakerChannelMask == productSelectedSpeakerConfigId));
-
-                if (index < 0)
-                {
-                    productSelectedSpeakerConfigId = isSpeakerConfigId ? 0x0000063F : 0x00000003u;
-                }
+                // The default value has to be supported as well, otherwise the closest supported
+                // layout is taken.
+                productSelectedSpeakerConfigId = ChooseSupportedChannelMask(supportedMasks, productSelectedSpeakerConfigId, isSpeakerConfigId);
 
                 #endregion
                 // The write happens only on this mismatch path, so a config the device already
@@ -157,6 +236,20 @@
 
             return SyncApoWithDeviceResult.NotSync;
         }
+
+        /// <summary>
+        /// Reads the channel mask saved for headphones or for speakers. Returns uint.MaxValue when
+        /// no product settings exist for this device name.
+        /// </summary>
+        private static uint GetSavedChannelMask(Device device, bool isHeadphone)
+        {
+            if (isHeadphone)
+            {
+                return UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedHeadphoneChannelMask() ?? uint.MaxValue;
+            }
+
+            return UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedSpeakerChannelMask() ?? uint.MaxValue;
+        }
         #endregion
 
 
